The event logger silently loses long messages. The Windows event log caps the length of a single entry, and WriteEntry throws when a message is longer. WriteTrace swallows every exception, so an oversized trace is simply gone. This mostly hits error traces that carry a long exception stack trace, which are exactly the entries we most need.

Messages that are too long for one entry should still reach the log in full, split across consecutive entries that are clearly numbered. Short messages must be written exactly as they are today.

WriteTrace builds one string from the entry assembly's file name, a thread-info block ending in "\r\n\r\n", and the caller's message. It sets the source and makes a single WriteEntry call, all inside a try whose catch does nothing. The event log cannot hold an entry of arbitrary size: an entry is limited to roughly 31839 characters on current Windows, and EventLog.WriteEntry throws an ArgumentException for a longer message. With the empty catch, that exception disappears and nothing at all is written. No partial entry appears, and no hint that something was dropped.

The message most likely to get that long is the one WriteErrorTrace builds. It concatenates the caller's text, the exception type, message, source and the full stack trace. Deep stack traces, or exception messages that embed large payloads, can get past the cap. The monitor reports its failures through this overload, with messages like "Failed to check status of RmLMService." and "Can't start RmLMService.", so a failure with a long stack trace is exactly the case that vanishes.

Take a 50,000-character message. Today WriteTrace concatenates the prefix and the message into a single string of about 50,050 characters. WriteEntry throws, the catch swallows it, and the log stays empty. With the new lines, the prefix is computed once. The body budget is EVENTLOG_MAX_MESSAGE_CHARS (30000) minus the prefix length minus a 32-character reserve for the part marker, which gives a little under 29,950 characters. The message is cut into two parts, and each is written as its own entry: prefix, then "(Part 1/2)" or "(Part 2/2)" and "\r\n", then that slice. A short message such as "RmLMMonitorManager is starting." produces exactly one part and gets no part marker. Its entry is byte-for-byte the same string as today.

I considered truncating instead of splitting, which is simpler. But the tail of a stack trace is often where the real origin sits, and the point of the fix is that nothing is lost, so splitting it is. I also keep the limit at 30000 rather than the exact documented maximum. The documented figure differs between Windows versions and is measured in bytes on some of them, so a margin costs nothing and avoids hitting the edge.

Where to cut matters for readability. WriteErrorTrace separates its blocks with "\n", and stack traces are line-based. So the splitter looks backwards for a line feed within the part and breaks just after it, but only if that line feed lies in the second half of the part. That keeps a pathological message whose only line breaks sit near the start of each part from producing many tiny entries. When no suitable line feed exists, it cuts at the budget. It steps back one character if the cut would separate a high surrogate from its low surrogate, and only when the part is longer than one character, so the loop always advances. The last slice is never adjusted, because no cut happens there.

The budget is clamped to at least 1. An absurdly long thread name therefore cannot produce a zero or negative length and an endless loop. In that extreme case WriteEntry may still throw, and the existing catch handles it as before.

A null message stays harmless. The current concatenation treats null as empty, so the new code passes message ?? string.Empty to the splitter and writes the bare prefix, as today.

All writes stay inside the existing try. If a later part fails, the earlier parts are already in the log, which is strictly better than the present all-or-nothing behaviour. Callers see no change in signatures or exceptions. WriteInfoTrace, WriteWarningTrace and both WriteErrorTrace overloads keep going through WriteTrace. The only visible difference is that oversized messages now appear as several numbered entries instead of none. The splitter needs List, so System.Collections.Generic has to be imported. The file's header comment says WriteTrace "writes the entry", which stops being the whole truth, so that sentence needs updating too.

A test should pin down four things. A message under the budget yields one part equal to the input. A message of 2.5 times the budget yields three parts whose concatenation equals the input exactly. A long multi-line message breaks right after a "\n" when one exists in the second half of a part. A string made of surrogate pairs is never split between a high and a low surrogate. The part markers should read "(Part i/n)" with n equal to the number of entries written.

The constructor, the log-size logic and WriteErrorTrace's formatting stay as they are. The exception text is still built the same way and simply reaches the log even when it is large.

@@ -3,10 +3,12 @@
  * static Instance property is initialized. The private constructor registers the event source if
  * it is absent, opens the log and tries to raise its size limit; if setup throws, the logger is
  * left without a log handle. Every public write method ends in WriteTrace, which prefixes the
- * entry assembly's file name and the calling thread's id and name, then writes the entry and
- * swallows any exception, so logging failures do not reach callers.
+ * entry assembly's file name and the calling thread's id and name, then writes the entry (split
+ * into numbered entries when the message is too long for one) and swallows any exception, so
+ * logging failures do not reach callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,6 +22,10 @@
 		private const string EVENTLOG_SOURCENAME = "LicenseManager";
 		private const string EVENTLOG_LOGNAME = "LicenseManager";
 		private const long EVENTLOG_MAX_KB = 102400;  // 102400[kb] -> 100[Mb]
+		// A single event log entry holds at most about 31839 characters and WriteEntry throws for
+		// longer messages. Each written entry is kept below this, with room for a part marker.
+		private const int EVENTLOG_MAX_MESSAGE_CHARS = 30000;
+		private const int EVENTLOG_PART_HEADER_RESERVE = 32;
 		#endregion
 
 		#region Member variables
@@ -58,14 +64,49 @@
 			try {
 				string moduleName = Path.GetFileName(Assembly.GetEntryAssembly().Location);
 				string threadInfo = string.Format(" [Thread Id:{0} / Thread Name:{1}]\r\n\r\n", AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name);
-				message = moduleName + threadInfo + message;
+				string header = moduleName + threadInfo;
 
 				// The log was opened by name only, so a source must be set before WriteEntry can
 				// write to it.
 				this._tracer.Source = EVENTLOG_SOURCENAME;
-				this._tracer.WriteEntry(message, type);
+
+				// WriteEntry rejects a message longer than one entry can hold, so a long message is
+				// written as several entries, each marked with its part number. A message that
+				// fits is written as a single entry without any marker.
+				int maxBodyLength = Math.Max(EVENTLOG_MAX_MESSAGE_CHARS - header.Length - EVENTLOG_PART_HEADER_RESERVE, 1);
+				string[] parts = SplitMessage(message ?? string.Empty, maxBodyLength);
+				for (int i = 0; i < parts.Length; i++) {
+					string partInfo = (parts.Length > 1) ? string.Format("(Part {0}/{1})\r\n", i + 1, parts.Length) : string.Empty;
+					this._tracer.WriteEntry(header + partInfo + parts[i], type);
+				}
 			} catch(Exception) {
 			}
+		}
+
+		private static string[] SplitMessage(string message, int maxLength)
+		{
+			if (message.Length <= maxLength) {
+				return new string[] { message };
+			}
+
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (start < message.Length) {
+				int length = Math.Min(maxLength, message.Length - start);
+				if (start + length < message.Length) {
+					// Prefer to break right after a line feed in the second half of the part so
+					// stack trace lines stay whole; never cut a surrogate pair in two.
+					int lineBreak = message.LastIndexOf('\n', start + length - 1, length);
+					if (lineBreak >= start + length / 2) {
+						length = lineBreak + 1 - start;
+					} else if (length > 1 && char.IsHighSurrogate(message[start + length - 1])) {
+						length--;
+					}
+				}
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+			return parts.ToArray();
 		}
 		#endregion
 
